Stat labels for earnings, expenses and item trades come only in the combined form "category (type)", such as items sold followed by a rarity in parentheses. A breakdown that already has the category as its heading must therefore repeat it on every row. Make it possible to ask a stat for just the localized text inside the parentheses, worded exactly as in the combined label, for every stat that has such a part. Stats without one should give empty text. All existing full labels must stay exactly as they are.

GetName is the only way to turn a GameStatType into display text, and for compound stats it hands back one finished string. Each compound branch works out a category and a type, joins them as category, space, and type in parentheses, and throws the pieces away. A screen that puts the category in a heading and wants short rows beneath it has nothing to call. Its only recourse is to cut the text between the parentheses out of a localized string, which breaks as soon as a translation contains a parenthesis of its own.

The need is therefore small: the type text has to be reachable by itself. I want that as a second extension method beside GetName, called GetTypePartName, returning precisely what GetName places between the parentheses. The two have to agree, because a player may see "Rare" in a breakdown and the same word inside the combined label elsewhere. The surest way to get that agreement is for GetName to build its label from the new method, so that there is only one place where the type text is decided.

The alternative the code suggests is a flag on GetName that drops the category. I decide against it for two reasons. An optional parameter changes the signature, and any code passing GetName as a method group to a one-argument delegate would stop compiling. A flag would also leave every branch fetching a category it then discards, with the same check repeated in each of them. Copying the type lookups into a new method and leaving GetName alone would be the least intrusive route, but the two sets of lookups could then drift apart.

Once the type comes from one place, several GetName branches become identical. EXPENSES_SKILL computes its category with the same expression as the other earnings and expenses stats and differs only in its type, which is PlayerSkillMethods.GetEnumName(). It can join that group. The rarity, fake and stolen variants of ITEMS_SOLD likewise share the category GetName(GameStatType.ITEMS_SOLD), and the ITEMS_BOUGHT variants do the same with their own parent. Each family folds into a single branch, and the distinctions between types move to GetTypePartName, where they belong.

The details of each type text have to survive the move. The shop, bank and similar stats look up the lowered second segment as a key and then capitalize the result, whereas the skill stat is not capitalized at all. Rarity names go through ParseRarity, are lowered, and then capitalized. Fake and stolen come straight from TextService.Fake() and TextService.Stolen(). I keep the capitalization inside GetTypePartName, so that a caller gets finished text and does not need to know which stats want it.

Take EARNINGS_SHOP, assuming the English texts are "Earnings" and "shop" and that Capitalize raises the first letter. Today GetName looks up the category, looks up "shop", capitalizes that, and returns "Earnings (Shop)". Afterwards GetName fetches the same category, receives "Shop" from GetTypePartName, and returns "Earnings (Shop)" again. What is new is that calling GetTypePartName directly on EARNINGS_SHOP gives "Shop", which until now existed only as an argument inside the return expression.

ITEMS_SOLD_RARE shows the other family. Splitting the name gives ITEMS, SOLD and RARE, and index 2 is parsed to a rarity. If the parent label is "Items sold" and the rarity is called "Rare", the full label is "Items sold (Rare)" both before and after, while the new method gives "Rare". ITEMS_BOUGHT_RARE gives the same "Rare", so both item families can share one rarity branch there. ITEMS_SOLD_FAKE_IDENTIFIED must keep a branch of its own, since its index 2 is FAKE and that names no rarity.

Stats with no type part need a defined answer. I considered returning the full label for them, but GetName would then call GetTypePartName while GetTypePartName called GetName. If someone later adds a compound stat to the first and forgets the second, the two would call each other without end. Returning string.Empty avoids that: a forgotten stat shows empty parentheses, which is easy to notice and harmless. It also lets a caller tell whether a stat has a type part at all, without keeping its own list of members.

Existing callers should see no difference. The daily, weekly, monthly and game totals ask GetName for TOTAL_PEOPLE, ITEMS_SOLD and ITEMS_BOUGHT, none of which is compound, so they still end at the default lookup, which I leave alone. For the compound stats, the category is still fetched before the type, so even the order of the localization lookups is unchanged. No new localization key is needed either, since the method reuses those the labels already depend on.

I list the enum members explicitly in GetTypePartName instead of testing the name for a prefix or a number of segments. That costs more lines, but TOTAL_PEOPLE also contains an underscore, and a rule based on segments could easily treat its second half as a type. With explicit cases, anything not named falls to the default and yields empty text. It also matches how GetName already selects its branches. The header comment should mention the new entry point, since it describes where the type part comes from.

A test should pin the link between the two methods over the whole enum: wherever GetTypePartName returns text, GetName must end with that text in parentheses, and wherever it returns nothing, GetName must not end in empty parentheses. Beyond that, I would check one member per kind of type, namely EARNINGS_SHOP, EXPENSES_SKILL, ITEMS_SOLD_RARE, ITEMS_BOUGHT_FAKE_IDENTIFIED and ITEMS_SOLD_STOLEN, plus ITEMS_SOLD for the empty case. LocalizationManager is reached through Instance, so such tests probably have to run with the localization data loaded.

@@ -4,7 +4,8 @@
  * (type)". For item-trade stats, the category is the label of a parent stat (ITEMS_SOLD or
  * ITEMS_BOUGHT), fetched by calling GetName on it, which resolves through the default branch. The
  * type part comes from another localization key, a rarity name, or a TextService helper, depending
- * on the stat. Renaming an enum member changes the keys it looks up.
+ * on the stat; GetTypePartName resolves it and can be called by itself where the category is
+ * already shown. Renaming an enum member changes the keys it looks up.
  */
 using Localization;
 using System;
@@ -25,23 +26,13 @@
             case GameStatType.EXPENSES_BANK:
             case GameStatType.EARNINGS_MYHOME:
             case GameStatType.EXPENSES_MYHOME:
+            case GameStatType.EXPENSES_SKILL:
                 {
                     // The category key is "gameStatType" plus the first segment, lowered and
                     // passed to TextService.Capitalize; for EARNINGS_SHOP the segment is
                     // "EARNINGS", lowered to "earnings" before capitalizing.
                     string category = LocalizationManager.Instance.GetTextByKey("gameStatType" + TextService.Capitalize(gameStatType.ToString().Split('_')[0].ToLower()));
-                    // The second segment, lowered (for EARNINGS_SHOP, "shop"), is looked up as a
-                    // key with no prefix, unlike the category key.
-                    string type = LocalizationManager.Instance.GetTextByKey(gameStatType.ToString().Split('_')[1].ToLower());
-                    return category + " (" + TextService.Capitalize(type) + ")";
-                }
-            case GameStatType.EXPENSES_SKILL:
-                {
-                    string category = LocalizationManager.Instance.GetTextByKey("gameStatType" + TextService.Capitalize(gameStatType.ToString().Split('_')[0].ToLower()));
-                    // The skill stat has no type segment to look up; its parenthesized part comes
-                    // from PlayerSkillMethods.GetEnumName and is not capitalized here.
-                    string type = PlayerSkillMethods.GetEnumName();
-                    return category + " (" + type + ")";
+                    return category + " (" + GetTypePartName(gameStatType) + ")";
                 }
             case GameStatType.ITEMS_SOLD_COMMON:
             case GameStatType.ITEMS_SOLD_UNCOMMON:
@@ -49,27 +40,11 @@
             case GameStatType.ITEMS_SOLD_EPIC:
             case GameStatType.ITEMS_SOLD_LEGENDARY:
             case GameStatType.ITEMS_SOLD_MYTHIC:
-                {
-                    // Index 2 is the rarity because ITEMS_SOLD_RARE splits into ITEMS, SOLD and
-                    // RARE; that segment is parsed to a Rarity so the rarity's own localized name
-                    // is shown.
-                    string category = GetName(GameStatType.ITEMS_SOLD);
-                    string type = TextService.Capitalize(RarityMethods.GetName(RarityMethods.ParseRarity(gameStatType.ToString().Split('_')[2])).ToLower());
-                    return category + " (" + type + ")";
-                }
-            // This member needs its own case because its third segment is "FAKE", which is not a
-            // rarity name and would not parse as one.
             case GameStatType.ITEMS_SOLD_FAKE_IDENTIFIED:
-                {
-                    string category = GetName(GameStatType.ITEMS_SOLD);
-                    string type = TextService.Fake();
-                    return category + " (" + type + ")";
-                }
             case GameStatType.ITEMS_SOLD_STOLEN:
                 {
                     string category = GetName(GameStatType.ITEMS_SOLD);
-                    string type = TextService.Stolen();
-                    return category + " (" + type + ")";
+                    return category + " (" + GetTypePartName(gameStatType) + ")";
                 }
             case GameStatType.ITEMS_BOUGHT_COMMON:
             case GameStatType.ITEMS_BOUGHT_UNCOMMON:
@@ -77,22 +52,11 @@
             case GameStatType.ITEMS_BOUGHT_EPIC:
             case GameStatType.ITEMS_BOUGHT_LEGENDARY:
             case GameStatType.ITEMS_BOUGHT_MYTHIC:
-                {
-                    string category = GetName(GameStatType.ITEMS_BOUGHT);
-                    string type = TextService.Capitalize(RarityMethods.GetName(RarityMethods.ParseRarity(gameStatType.ToString().Split('_')[2])).ToLower());
-                    return category + " (" + type + ")";
-                }
             case GameStatType.ITEMS_BOUGHT_FAKE_IDENTIFIED:
-                {
-                    string category = GetName(GameStatType.ITEMS_BOUGHT);
-                    string type = TextService.Fake();
-                    return category + " (" + type + ")";
-                }
             case GameStatType.ITEMS_BOUGHT_STOLEN:
                 {
                     string category = GetName(GameStatType.ITEMS_BOUGHT);
-                    string type = TextService.Stolen();
-                    return category + " (" + type + ")";
+                    return category + " (" + GetTypePartName(gameStatType) + ")";
                 }
             case GameStatType.LOANS:
             case GameStatType.INVESTMENTS:
@@ -109,4 +73,51 @@
                 }
         }
     }
+
+    // Returns the text GetName puts in parentheses, or an empty string for a stat without one.
+    // Every compound stat handled in GetName needs a case here too.
+    public static string GetTypePartName(this GameStatType gameStatType)
+    {
+        switch (gameStatType)
+        {
+            case GameStatType.EARNINGS_ITEM:
+            case GameStatType.EXPENSES_ITEM:
+            case GameStatType.EARNINGS_SHOP:
+            case GameStatType.EXPENSES_SHOP:
+            case GameStatType.EARNINGS_ENCOUNTER:
+            case GameStatType.EXPENSES_ENCOUNTER:
+            case GameStatType.EARNINGS_BANK:
+            case GameStatType.EXPENSES_BANK:
+            case GameStatType.EARNINGS_MYHOME:
+            case GameStatType.EXPENSES_MYHOME:
+                // The lowered second segment (for EARNINGS_SHOP, "shop") is a key with no prefix.
+                return TextService.Capitalize(LocalizationManager.Instance.GetTextByKey(gameStatType.ToString().Split('_')[1].ToLower()));
+            case GameStatType.EXPENSES_SKILL:
+                // Not looked up by segment, and not capitalized here.
+                return PlayerSkillMethods.GetEnumName();
+            case GameStatType.ITEMS_SOLD_COMMON:
+            case GameStatType.ITEMS_SOLD_UNCOMMON:
+            case GameStatType.ITEMS_SOLD_RARE:
+            case GameStatType.ITEMS_SOLD_EPIC:
+            case GameStatType.ITEMS_SOLD_LEGENDARY:
+            case GameStatType.ITEMS_SOLD_MYTHIC:
+            case GameStatType.ITEMS_BOUGHT_COMMON:
+            case GameStatType.ITEMS_BOUGHT_UNCOMMON:
+            case GameStatType.ITEMS_BOUGHT_RARE:
+            case GameStatType.ITEMS_BOUGHT_EPIC:
+            case GameStatType.ITEMS_BOUGHT_LEGENDARY:
+            case GameStatType.ITEMS_BOUGHT_MYTHIC:
+                // Index 2 is the rarity: ITEMS_SOLD_RARE splits into ITEMS, SOLD and RARE.
+                return TextService.Capitalize(RarityMethods.GetName(RarityMethods.ParseRarity(gameStatType.ToString().Split('_')[2])).ToLower());
+            // The third segment here is "FAKE", which is not a rarity name.
+            case GameStatType.ITEMS_SOLD_FAKE_IDENTIFIED:
+            case GameStatType.ITEMS_BOUGHT_FAKE_IDENTIFIED:
+                return TextService.Fake();
+            case GameStatType.ITEMS_SOLD_STOLEN:
+            case GameStatType.ITEMS_BOUGHT_STOLEN:
+                return TextService.Stolen();
+            default:
+                return string.Empty;
+        }
+    }
 }
